The item plate's appear animation runs at one fixed pace. The fade, the scaling of the back sprites, the label effects and the moment the buttons start all use hard-coded times, so a plate that should feel snappier or more deliberate than another cannot be tuned. We want a pace setting on each plate, adjustable in the inspector, that stretches or shortens the whole staged reveal while keeping its stages in proportion. The delay passed by the caller must keep its meaning, each button's own animation keeps its speed, and plates that leave the setting alone must look exactly as they do today.

The reveal is a small timeline written as literals. The fade lasts 0.2, both back sprites scale over 0.4, the name and stat labels get their typing effect at delay + 0.3 and their distortion at delay + 0.4, the value label gets the same pair at delay + 0.5 and delay + 0.7, and the buttons are started with delay + 0.3. The only input is delay, and that moves the whole timeline without changing its tempo.

So someone who wants a quicker plate has nothing to turn. Passing a smaller delay makes the reveal begin earlier, but it still unfolds at the same rate. Changing one literal breaks the relation between stages: if only the typing offset shrinks, the distortion no longer follows it at the intended distance, and the buttons drift away from the labels they are meant to accompany.

What has to vary is therefore a single factor applied to every offset and every duration this class hands out. I add it as a public float, appearTimeScale, beside the widget references, because those public fields are how a plate is already configured. One means the timing as authored, two means twice as long, and a half means half as long.

I considered exposing each offset and duration as its own field. That gives more freedom, but it turns one tuning decision into eight or so and lets the stages fall out of order by accident. Another parameter on PlayAppearAnimation would put the choice with whoever triggers the reveal, whereas pace belongs to the look of a particular plate. It would also have to travel through AddAppearAnimations, which is virtual, and changing that signature would break any override.

The delay stays outside the factor. It is the caller's time, probably used to line the plate up with other things on screen, so scaling it would make a slower plate also start later than it was told to. Every expression becomes delay plus a scaled offset, never a scaled sum. That distinction is easy to lose, which is a good reason to put the multiplication in one helper that takes only the authored offset or duration.

The helper, ScaleAppearTime, is protected. AddAppearAnimations is meant to be overridden, and a subclass that adds stages with its own literals would otherwise keep them at the old tempo while the base stages move. Such a subclass still compiles and behaves as before at the default, and it can adopt the helper when it wants to follow the setting. Whether any existing override needs that still has to be checked.

Take a delay of 1. Today the name and stat labels receive 1.3 and 1.4, the value label receives 1.5 and 1.7, and each effect is given 0.4, so the last one should finish at about 2.1. With the factor at 2, the first pair becomes 1.6 and 1.8, the value label gets 2 and 2.4, each effect is given 0.8, the fade takes 0.4, and the end moves to about 3.2. The fade and the back sprites still start at 1.

Take a delay of 0 with the factor at 0.5. The present lines give 0.3, 0.4, 0.5 and 0.7 whatever the plate is. The new ones give 0.15, 0.2, 0.25 and 0.35 with durations of 0.2, the fade takes 0.1, and the buttons start at 0.15, still together with the typing on the name and stat labels. The order and proportions of the stages survive.

Zero and negative factors need an answer. A zero would hand zero durations to the animation components, which probably divide by them, and a negative one would place stages before the delay. The inspector slider runs from 0.1 to 4, but the Range attribute does not restrain a value assigned from code, so the helper also applies the 0.1 floor. Both use the same constant. I leave the upper end unenforced in code, since a very slow reveal is odd but harmless.

The buttons are a boundary case. This class only tells them when to begin, through PlayAppearAnimation with a start time, so I scale that offset and leave their own reveal alone. Changing their speed would mean changing UIMainButton, which is presumably used elsewhere too. The comments say so plainly, because someone setting a factor of 4 may otherwise expect the buttons to slow down as well.

Compatibility rests on the default. Prefabs saved without the field keep the initialiser value of 1 when Unity loads them, and multiplying by 1 returns the same float, so every Setup call receives what it receives now. The shop tests instantiate the HomeItemPlate prefab and fetch this component from it; they go on getting a plate with today's timing. Several comments quote fixed seconds, including the worked example for the value label, and those must be reworded to describe authored values and the factor.

A test should pin the arithmetic rather than the visuals. A small subclass can expose ScaleAppearTime and check that 0.3 comes back unchanged at the default, becomes 0.6 at a factor of 2, and becomes 0.03 for a factor of 0 or below because of the floor. A second check, if the animation components expose their start times, is that a delay of 1 with a factor of 2 starts the fade at 1 and not at 2, since scaling the delay by mistake is the likeliest regression.

@@ -4,7 +4,9 @@
  * unless advanced UI animations are enabled. Otherwise it stops the previous reveal and builds a
  * whole-plate fade. It then lets the overridable AddAppearAnimations fill the shared list, plays
  * that list, and starts each button's own reveal. The name and stat labels and button2 are
- * optional; the other widgets and button1 are used without null checks.
+ * optional; the other widgets and button1 are used without null checks. appearTimeScale sets the
+ * pace of the plate's own stages and of the buttons' start; the delay passed in and the buttons'
+ * own reveals are not scaled.
  */
 using Interpolators;
 using UnityEngine;
@@ -28,6 +30,18 @@
     public UIMainButton button2;
 
     /// <summary>
+    /// Smallest time scale that is applied, so that durations never reach zero.
+    /// </summary>
+    const float MinAppearTimeScale = 0.1f;
+
+    /// <summary>
+    /// Multiplies the offsets and durations of the reveal: 1 keeps the authored timing, 2 makes it
+    /// take twice as long. The delay given to PlayAppearAnimation is not affected.
+    /// </summary>
+    [Range(MinAppearTimeScale, 4f)]
+    public float appearTimeScale = 1f;
+
+    /// <summary>
     /// Holds every animation of the latest reveal so the next reveal or StopAllAnimations can stop
     /// and clear them together.
     /// </summary>
@@ -35,6 +49,14 @@
 
     public void StopAllAnimations() {
         _anims.StopAndClear();
+    }
+
+    /// <summary>
+    /// Converts an authored offset or duration to this plate's pace. Overrides of
+    /// AddAppearAnimations can use it to keep their own stages in step with the others.
+    /// </summary>
+    protected float ScaleAppearTime(float seconds) {
+        return seconds * Mathf.Max(MinAppearTimeScale, appearTimeScale);
     }
 
     protected virtual void AddAppearAnimations(UIAnimationList anims, UIAnimationAlpha alphaGeneral, float delay) {
@@ -58,27 +80,35 @@
         alphaGeneral.AddWidget(statValueLabel);
 
         anims.Add(alphaGeneral);
-        // Both back sprites scale from 0.001 of their size up to full over 0.4, starting at the
-        // shared delay.
-        anims.Add(back.gameObject.AddComponent<UIAnimationScaleRelative>().Setup(new Vector2(0.001f, 0.001f), Vector2.one, delay, 0.4f, EasingType.Linear));
-        anims.Add(statsBack.gameObject.AddComponent<UIAnimationScaleRelative>().Setup(new Vector2(0.001f, 0.001f), Vector2.one, delay, 0.4f, EasingType.Linear));
+        // Both back sprites scale from 0.001 of their size up to full over one stage, starting at
+        // the shared delay. The label effects below last one stage each as well.
+        float stageDuration = ScaleAppearTime(0.4f);
+        anims.Add(back.gameObject.AddComponent<UIAnimationScaleRelative>().Setup(new Vector2(0.001f, 0.001f), Vector2.one, delay, stageDuration, EasingType.Linear));
+        anims.Add(statsBack.gameObject.AddComponent<UIAnimationScaleRelative>().Setup(new Vector2(0.001f, 0.001f), Vector2.one, delay, stageDuration, EasingType.Linear));
+
+        // Only the offsets follow the plate's pace; the shared delay is added as given.
+        float typingStart = delay + ScaleAppearTime(0.3f);
+        float distortionStart = delay + ScaleAppearTime(0.4f);
 
         // Typing components are added anew on each reveal, while the distortion component is
         // fetched or added so it is reused on replays.
         if (nameLabel != null) {
-            anims.Add(nameLabel.gameObject.AddComponent<UIAnimationTypingText>().Setup(delay + 0.3f, 0.4f));
-            anims.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(nameLabel.gameObject)).Setup(delay + 0.4f, 0.4f));
+            anims.Add(nameLabel.gameObject.AddComponent<UIAnimationTypingText>().Setup(typingStart, stageDuration));
+            anims.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(nameLabel.gameObject)).Setup(distortionStart, stageDuration));
         }
 
         if (statLabel != null) {
-            anims.Add(statLabel.gameObject.AddComponent<UIAnimationTypingText>().Setup(delay + 0.3f, 0.4f));
-            anims.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(statLabel.gameObject)).Setup(delay + 0.4f, 0.4f));
+            anims.Add(statLabel.gameObject.AddComponent<UIAnimationTypingText>().Setup(typingStart, stageDuration));
+            anims.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(statLabel.gameObject)).Setup(distortionStart, stageDuration));
         }
 
-        // The value label's effects get delay + 0.5 and delay + 0.7, later than the other labels'
-        // + 0.3 and + 0.4, so with a delay of 1 they receive 1.5 and 1.7.
-        anims.Add(statValueLabel.gameObject.AddComponent<UIAnimationTypingText>().Setup(delay + 0.5f, 0.4f));
-        anims.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(statValueLabel.gameObject)).Setup(delay + 0.7f, 0.4f));
+        // The value label's effects have authored offsets of 0.5 and 0.7, later than the other
+        // labels' 0.3 and 0.4. With a delay of 1 they receive 1.5 and 1.7 at a time scale of 1,
+        // and 2 and 2.4 at a time scale of 2.
+        float valueTypingStart = delay + ScaleAppearTime(0.5f);
+        float valueDistortionStart = delay + ScaleAppearTime(0.7f);
+        anims.Add(statValueLabel.gameObject.AddComponent<UIAnimationTypingText>().Setup(valueTypingStart, stageDuration));
+        anims.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(statValueLabel.gameObject)).Setup(valueDistortionStart, stageDuration));
     }
 
     public void PlayAppearAnimation(float delay) {
@@ -89,19 +119,21 @@
 
         StopAllAnimations();
 
-        // Fades the plate from 0.01 to full alpha over 0.2; AddAppearAnimations adds the widgets
-        // to it.
-        UIAnimationAlpha alphaAll = gameObject.AddComponent<UIAnimationAlpha>().Setup(0.01f, 1, delay, 0.2f);
+        // Fades the plate from 0.01 to full alpha over 0.2 at a time scale of 1;
+        // AddAppearAnimations adds the widgets to it.
+        UIAnimationAlpha alphaAll = gameObject.AddComponent<UIAnimationAlpha>().Setup(0.01f, 1, delay, ScaleAppearTime(0.2f));
 
         AddAppearAnimations(_anims, alphaAll, delay);
 
         _anims.Play();
 
-        // Buttons start 0.3 after the delay, when the labels' typing also starts.
-        button1.PlayAppearAnimation(delay + 0.3f);
+        // Buttons start together with the typing of the name and stat labels, at whatever pace the
+        // plate has. Only their start is scaled; their own reveals keep their speed.
+        float buttonStart = delay + ScaleAppearTime(0.3f);
+        button1.PlayAppearAnimation(buttonStart);
 
         if (button2 != null) {
-            button2.PlayAppearAnimation(delay + 0.3f);
+            button2.PlayAppearAnimation(buttonStart);
         }
     }
 }
